The mismatch message in the Inspectra diagnostics view keeps the wrap width it had when it first appeared. If the view is then narrowed, the text is cut off; if widened, it stays cramped. The message should re-wrap as the view's width changes, so it stays readable.

The mismatch label is auto-sized, sits at 25, 25, and gets its wrapping limit from MaximumSize, with a width of Math.Max(1, Width - 25) and an unbounded height. That expression is evaluated once, while the label is being set up, so it captures whatever width the control has at that moment. The label does not follow later width changes by itself, because MaximumSize is a plain stored value.

With a control 400 wide at setup, the limit is 375. If the control shrinks to 200, the limit is still 375, so a long line runs past the right edge and is clipped. The opposite case looks worse: if the label is set up while the control is only 10 wide, the limit is 1, and it remains 1 after the control grows to 600. With the limit recomputed on resize, those cases give 175 and 575.

I move the calculation into one small helper, called from label setup and from an OnResize override. Docking or anchoring the label is the obvious alternative, but docking would give up the 25 pixel offset, and anchoring would have to give up the auto-sizing, that the layout already relies on. Rebuilding the label on every resize would be wasteful when only one property is out of date. Keeping the formula in a single place also means the initial and the resized wrapping cannot drift apart. I leave the formula itself alone, so the message looks the same as today until the control is resized.

Resizes also happen when no mismatch label exists, so the helper has to do nothing in that case. The override sets the new limit first and then calls the base method, so normal resize handling still runs. A test should show the mismatch message, change the control's width in both directions and check the label's MaximumSize, including a width below 25, where the limit must stay at 1 because 0 would mean unbounded.

@@ -101,6 +101,25 @@
          }
       }
 
+      /// <summary>
+      /// Fits the wrap width of the mismatch label, if there is one, to the current width.
+      /// </summary>
+      private void UpdateMismatchLabelWidth()
+      {
+         if (mismatchLabel == null)
+            return;
+
+         // A height of 0 leaves the height unbounded, so text wraps 25 pixels short of the
+         // width: a width of 400 wraps at 375, and Math.Max keeps at least 1.
+         mismatchLabel.MaximumSize = new Size(Math.Max(1, Width - 25), 0);
+      }
+
+      protected override void OnResize(EventArgs e)
+      {
+         UpdateMismatchLabelWidth();
+         base.OnResize(e);
+      }
+
 		public iomapw Status
 		{
 			get { return status; }
@@ -207,9 +226,7 @@
                mismatchLabel.AutoSize = true;
                mismatchLabel.Text = qualelia.Client.IOManagerResources.iomari;
 					mismatchLabel.Location = new Point(25, 25);
-               // A height of 0 leaves the height unbounded, so text wraps 25 pixels short of the
-               // width: a width of 400 wraps at 375, and Math.Max keeps at least 1.
-               mismatchLabel.MaximumSize = new Size(Math.Max(1, Width - 25), 0);
+               UpdateMismatchLabelWidth();
 					// Takes multiControl, or the protection panel holding it, out of view so only
 					// the label remains.
 					Controls.Clear();
